When the final check runs, the player gets one of two outcomes: the secret ending if every required fact passes, or the credits if even one fails. Someone who met nearly all the requirements sees exactly what someone who met none of them sees. Designers should be able to set up further endings in the inspector, each with its own sequence and its own required facts, for players who miss the secret ending. The first that fits, in the order listed, should play, and the credits remain the last resort. Scenes that configure none must behave as they do now, and the all-bosses achievement stays exclusive to the secret ending.

The decision at the end of FireEvent is binary. A single flag, AllPassed, starts as true, the loop over RequiredFact judges each criterion, and the branch afterwards either calls BeatAllBoss(true) and goes to SecretEndingPath, or goes to CreditPath. How close the player came is lost, because the only thing that survives the loop is that one boolean. There is also nowhere in the inspector to describe a third outcome: the component has two usable destinations for this decision and one array of criteria.

What is needed is a list of extra endings, each pairing a sequence path with its own CriterionStatic array. I want that to be data on this component, since SecretEndingPath, CreditPath and RequiredFact are already public fields here and designers set them the same way. A small serializable class nested in SecretEndingChecker holds one row, and a public array of those rows sits next to the existing paths. It has to be marked System.Serializable, otherwise Unity does not show or save the rows.

The obvious alternative is a score: count how many of the RequiredFact entries pass and choose an ending by threshold. I decide against it because it treats every requirement as equal. Two players can each meet three of four criteria while missing different ones, and a designer probably wants to tell those apart. Separate criteria per ending can express that, and they reuse the validator type that is already configured here. Placing several checkers in a scene is no better, since each one would fire its own transition.

To test more than one array, the loop must stop being tied to the RequiredFact field. I turn it into a private method, AllCriteriaPass, that takes the criteria and the combined facts and returns the flag. Its body stays as it is apart from reading from the parameter, so the rules for judging a criterion are shared by every ending. The inner loop runs over validator.Criterion.Length, which is the length of the fact's name, so it can repeat the same comparison; it also means an empty name is never compared and passes. That is odd but harmless for this purpose, and changing it could alter how existing scenes resolve, so I leave it alone.

The order of precedence matters. The secret ending is tested first and wins whenever its facts pass, even if a partial ending would fit as well. Only when it fails do I walk the rows in array order and take the first whose facts all pass. Rows can overlap, because a player who satisfies a strict row usually satisfies a looser one too, so the comment on the field tells designers to list the most demanding first. BeatAllBoss(true) stays inside the secret branch, so no partial ending can award it.

Take a RequiredFact array of four criteria and a player who passes the first three. Under the present code AllPassed ends up false and the transition goes to CreditPath, exactly as it would for a player who passes none. With one row holding those same first three criteria and the SequencePath "Endings/Partial", the secret check still fails, the row passes, and "Endings/Partial" is loaded without the achievement. A player who passes only two of those three fails the row as well and still reaches CreditPath.

Now take a player who passes all four with that row configured. Today the achievement is awarded and SecretEndingPath loads. Afterwards the same thing happens, because the first check succeeds and the rows are never looked at. If the array of rows is empty, a failed secret check falls straight through to CreditPath, which is today's result. I initialise the array to an empty one so that a component whose saved data predates the field has something safe to iterate over.

Two kinds of incomplete row need a defined meaning. A row with no SequencePath, which is what a designer has just after adding one, would otherwise send an empty path to TransNonWorldToSequence, so I skip it. A row with a path but no criteria passes for everyone, in the same way that an empty RequiredFact array leads to the secret ending today. That is consistent, and it gives a way to write a catch-all row at the end, so I keep it and say so in the comment.

The facts need no second gathering. CombinedFacts is complete once the inventory facts have been added under the CheckConsumable, CheckMaterial and CheckKey flags, and I pass that same list to every test. The consequence is that those flags govern the partial endings too: a row that asks about a key item only works with CheckKey on. That deserves a comment beside the row class. The summary at the top of the file also has to change, since it says a failed check always loads the credits.

A test should pin down the precedence and the fallbacks: the secret ending beats a matching row, the first of two matching rows wins, a row without a path is passed over, a row without criteria always matches, and an empty list or no match gives CreditPath. It should also confirm that BeatAllBoss is called only for the secret ending. The managers are reached through static members, so this is probably easiest as a play-mode check with a few prepared sets of facts.

@@ -2,7 +2,8 @@
  * Sets the chapter and awards the speed-run achievement if the total play time is within the
  * configured limit. It then merges the world's latest facts with optional inventory facts and
  * tests every RequiredFact against them. If all pass, the all-bosses achievement is awarded and
- * the secret-ending sequence loads; otherwise the credits sequence loads.
+ * the secret-ending sequence loads. Otherwise the PartialEndings are tried in array order, and the
+ * first one whose own facts all pass is loaded. If none fits, the credits sequence loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,22 @@
     public string EndScene;
     public string SecretEndingPath;
     public string CreditPath;
+    // Endings for a player who misses the secret ending, most demanding first. If this is empty, a
+    // failed check goes straight to the credits.
+    public PartialEnding[] PartialEndings = new PartialEnding[0];
     public CriterionStatic[] RequiredFact;
     public bool CheckConsumable = false;
     public bool CheckMaterial = false;
     public bool CheckKey = false;
+
+    // One row of PartialEndings. RequiredFact is tested against the same combined facts as the
+    // secret ending, so the three Check flags above apply to it as well.
+    [System.Serializable]
+    public class PartialEnding
+    {
+        public string SequencePath;
+        public CriterionStatic[] RequiredFact;
+    }
 
     public override void FireEvent()
     {
@@ -47,11 +60,44 @@
         if (CheckMaterial) CombinedFacts.AddRange(PartyManager.Instance.Inventory.GetInventoryFacts(Item.Type.CraftingMaterial));
         if (CheckKey) CombinedFacts.AddRange(PartyManager.Instance.Inventory.GetInventoryFacts(Item.Type.Key));
 
+        // The secret ending wins over every partial ending, and only it awards the all-bosses
+        // achievement. An empty RequiredFact array passes, which leads to the secret ending.
+        if (AllCriteriaPass(RequiredFact, CombinedFacts))
+        {
+            PartyManager.Instance.AchievementData.BeatAllBoss(true);
+            WorldSceneManager.TransNonWorldToSequence(SecretEndingPath);
+        }
+        else
+        {
+            WorldSceneManager.TransNonWorldToSequence(FindFallbackPath(CombinedFacts));
+        }
+    }
+
+    // Returns the path of the first partial ending whose facts all pass, or CreditPath if none
+    // does. A row without a SequencePath is skipped. A row without facts always passes, so it can
+    // serve as a catch-all at the end of the array.
+    private string FindFallbackPath(List<Fact> CombinedFacts)
+    {
+        foreach (PartialEnding ending in PartialEndings)
+        {
+            if (string.IsNullOrEmpty(ending.SequencePath)) continue;
+
+            if (AllCriteriaPass(ending.RequiredFact, CombinedFacts))
+            {
+                return ending.SequencePath;
+            }
+        }
+
+        return CreditPath;
+    }
+
+    private bool AllCriteriaPass(CriterionStatic[] Criteria, List<Fact> CombinedFacts)
+    {
         bool AllPassed = true;
 
-        for (int i = 0; i < RequiredFact.Length; i++)
+        for (int i = 0; i < Criteria.Length; i++)
         {
-            CriterionStatic validator = RequiredFact[i];
+            CriterionStatic validator = Criteria[i];
             bool FailStatus = false;
 
             for (int j = 0; j < validator.Criterion.Length && !FailStatus; j++)
@@ -79,15 +125,6 @@
             }
         }
 
-        // An empty RequiredFact array leaves AllPassed true, which leads to the secret ending.
-        if (AllPassed)
-        {
-            PartyManager.Instance.AchievementData.BeatAllBoss(true);
-            WorldSceneManager.TransNonWorldToSequence(SecretEndingPath);
-        }
-        else
-        {
-            WorldSceneManager.TransNonWorldToSequence(CreditPath);
-        }
+        return AllPassed;
     }
 }
